Troops dropped by the helicopter always appear at world height 0, so on raised or uneven terrain they end up buried or floating. Let level designers opt a drop-off into placing each troop on the actual ground beneath its slot, leaving existing drop-offs exactly as they are.

When the helicopter starts its spawn idle, each spawn node takes the world position of its slot and then has y overwritten with 0.0f. That is right only where the ground really lies at world height 0. On a rooftop, a ramp or a sunken yard, x and z are correct while the height is wrong, and no inspector value here can correct it.

A single height setting per helicopter would be the smallest fix, but the slots are spread around the aircraft, so on a slope each one needs its own value. The slot position is already at hand before y is replaced, which makes it a natural origin for a downward ray. I put this behind snapToGround, off by default, because levels built around height 0 should not shift. A groundLayers mask goes with it, since a ray starting at a slot could otherwise strike part of the helicopter itself. Its default is Unity's usual raycast layers, so a designer who turns the option on will probably want to narrow it to terrain.

Take a slot at (10, 6, 4) above a roof whose surface is at 3.5. Today the node goes to (10, 0, 4), inside the building; with the option on and the roof in the mask it goes to (10, 3.5, 4). With the option off, the same slot still gives (10, 0, 4). If the ray finds nothing, for example over a gap or with an empty mask, y also stays 0, so a misconfigured drop-off behaves as it does now.

A test should pin down the off case, a hit on raised ground, two slots over different heights, and a miss. Colliders marked as triggers still have to be checked: depending on the project's physics settings the ray may stop on one, and keeping those volumes out of the mask avoids that. The comment about zeroing y also has to change, as it would no longer hold in every case.

@@ -61,6 +61,11 @@
 
     public float lifetime = 5.0f;
     public float forceDropOffIdleTime = 0.0f;
+    // When set, each spawn node is placed on the first groundLayers surface beneath its slot
+    // instead of at world height 0.
+    public bool snapToGround = false;
+    // Should leave out the helicopter's own layers, or the ground check may hit the helicopter.
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
     private Animator animator;
     private GameObject helicopter;
     public HelicopterDropOffEnemy[] spawnEnemies;
@@ -134,9 +139,17 @@
 		for (int i = 0; i < this.spawnEnemies.Length; ++i)
         {
             Vector3 spawnPointOffset = this.spawnToTransforms[(int)this.spawnEnemies[i].spawnLocation].position;
-            // Zeroing y places each node on the ground plane beneath its slot instead of at the
-            // hovering helicopter's height.
-            spawnPointOffset.y = 0.0f;
+            // Each node goes on the ground beneath its slot instead of at the hovering
+            // helicopter's height. The ground is the plane at height 0 unless snapToGround is set
+            // and finds a surface below the slot.
+            float groundHeight = 0.0f;
+            RaycastHit groundHit;
+            if (this.snapToGround &&
+                Physics.Raycast(spawnPointOffset, -Vector3.up, out groundHit, Mathf.Infinity, this.groundLayers))
+            {
+                groundHeight = groundHit.point.y;
+            }
+            spawnPointOffset.y = groundHeight;
 			this.spawnEnemies[i].spawnNode.transform.position = spawnPointOffset;
             this.spawnEnemies[i].spawnNode.transform.rotation = this.transform.rotation;
         }
